The command dispatch in the CNT parser goes through three helpers that do exactly the same thing: build an event carrying only the CIP id and a given event type, raise it, and return Ok. Sleep and Wake each have their own copy, and the shared helper's name suggests it only handles clear-all commands. Please fold these into one path. The events raised must not change.

ParseCommand reads one command byte and switches on it. Five cases (ClearAll, UpdateRequestWithEOU, ClearAllWithEOU, EndofJoinQuery, EndofJoinReply) call ParseClearAll with the CIP id and a TcpCipEventType. ParseClearAll builds a TcpCipEventArgs from the two values, raises CipEvent and returns ParseResult.Ok. The Sleep and Wake cases call ParseSleep and ParseWake instead. Those two have the same body as ParseClearAll, except that the event type is hard-coded to TcpCipEventType.Sleep or TcpCipEventType.Wake. So there are three copies of one tiny routine. The name of the shared one, ParseClearAll, is also wrong. It parses nothing and has nothing to do with clearing. Its summary says it is shared by five command kinds, which does not explain why Sleep and Wake got their own copies.

The fix is to keep a single helper that takes the event type. I rename it RaiseCmdEvent so the name describes what it does. Sleep and Wake then pass their event types to it like the other five cases. ParseSleep and ParseWake go away. They are private and only reached from ParseCommand, so nothing outside the class is affected. I leave ParseEOU and ParseSelectiveClearAll separate on purpose. ParseEOU attaches a CnsMsg carrying the encapsulation slots. ParseSelectiveClearAll reads six more 16-bit values from the buffer and moves iIndex. Forcing either into the shared helper would need extra parameters that the plain commands don't use.

I also thought about replacing the switch with a dictionary from CntCmdType to TcpCipEventType, like the packet-type maps built in the constructor. For seven entries that sit next to two special cases, that adds a second lookup structure and a fallback path, and the gain is small. The switch stays readable once every plain case is a one-line call to the same helper. The helper's summary must change because "five command kinds" would be false. It now states that the event carries only the CIP id and the given type, and is used by every command without extra payload.

Behaviour has to stay exactly the same. If a Cmd payload whose command byte is Sleep arrives with iCipId 3, the current code calls ParseSleep(3), which raises CipEvent with a TcpCipEventArgs of type Sleep and id 3 and returns Ok. With the new code, RaiseCmdEvent(3, TcpCipEventType.Sleep) builds the same args, raises the same event and returns Ok. Wake works the same way. The five existing cases change only the name of the method they call. Unknown commands still fall through to default and return Ok without raising anything. iIndex is not touched by any of these paths, before or after.

A test should feed ParseCntData a non-encapsulated Cmd packet for each of ClearAll, UpdateRequestWithEOU, ClearAllWithEOU, EndofJoinQuery, EndofJoinReply, Sleep and Wake. For each one it should check that exactly one CipEvent is raised, with the matching event type and the given CIP id, and that the result is Ok.

@@ -466,28 +466,28 @@
 	    switch (cmdType)
 	    {
 		case CntCmdType.ClearAll:
-		    return ParseClearAll(iCipId, TcpCipEventType.ClearAll);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.ClearAll);
 
 		case CntCmdType.UpdateRequestWithEOU:
-		    return ParseClearAll(iCipId, TcpCipEventType.UpdateRequestWithEOU);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.UpdateRequestWithEOU);
 
 		case CntCmdType.ClearAllWithEOU:
-		    return ParseClearAll(iCipId, TcpCipEventType.ClearAllWithEOU);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.ClearAllWithEOU);
 
 		case CntCmdType.EndofJoinQuery:
-		    return ParseClearAll(iCipId, TcpCipEventType.EndofJoinQuery);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.EndofJoinQuery);
 
 		case CntCmdType.EndofJoinReply:
-		    return ParseClearAll(iCipId, TcpCipEventType.EndofJoinReply);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.EndofJoinReply);
 
 		case CntCmdType.EndofUpdate:
 		    return ParseEOU(iCipId, slots);
 
 		case CntCmdType.Sleep:
-		    return ParseSleep(iCipId);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.Sleep);
 
 		case CntCmdType.Wake:
-		    return ParseWake(iCipId);
+		    return RaiseCmdEvent(iCipId, TcpCipEventType.Wake);
 		    
 		case CntCmdType.SelectiveClearAll:
 		    return ParseSelectiveClearAll(buf, ref iIndex, iCipId);
@@ -500,29 +500,12 @@
 	}
 
 	/// <summary>
-	/// Shared by five command kinds, which differ only in the event type passed in.
-	/// </summary>
-	private ParseResult ParseClearAll(int iCipId, TcpCipEventType cipEventType)
+	/// Raises an event carrying only the CIP id and the given event type. Shared by every command
+	/// kind that has no further payload, which differ only in the event type passed in.
+	/// </summary>
+	private ParseResult RaiseCmdEvent(int iCipId, TcpCipEventType cipEventType)
 	{
 	    TcpCipEventArgs e = new TcpCipEventArgs(cipEventType, iCipId);
-
-	    CnsHelper.RaiseEvent(CipEvent, this, e);
-
-	    return ParseResult.Ok;
-	}
-
-	private ParseResult ParseSleep(int iCipId)
-	{
-	    TcpCipEventArgs e = new TcpCipEventArgs(TcpCipEventType.Sleep, iCipId);
-
-	    CnsHelper.RaiseEvent(CipEvent, this, e);
-
-	    return ParseResult.Ok;
-	}
-
-	private ParseResult ParseWake(int iCipId)
-	{
-	    TcpCipEventArgs e = new TcpCipEventArgs(TcpCipEventType.Wake, iCipId);
 
 	    CnsHelper.RaiseEvent(CipEvent, this, e);
 
